The store links for the app and for the developer's other apps always go to the Android store, even on iPhone. The iOS addresses sit next to them but neither open helper ever uses them, so an iPhone user who taps the review prompt lands on a store page they cannot use. Each link should open the store that matches the platform the game is running on. A caller should also be able to ask for a particular store. Existing calls with no arguments must keep compiling.

Right now `OpenAppPageURL` passes `AndroidAppURL` straight to `Application.OpenURL`, and `OpenOtherAppPageURL` does the same with `OtherAndroidAppURL`. The comment inside `OpenAppPageURL` states it openly: the Android store constant is opened on every platform. Beside those constants sits `OtherIOSAppURL`, and the app's own iOS address is declared with them, but neither open method reads an iOS constant. The platform gap is in the method bodies, not in the data.

The review dialogue calls `Utility.OpenAppPageURL()` with no arguments. Whatever I do, that call has to keep compiling and keep opening the right page. On Android it must still open exactly the page it opens today.

I want the choice of store made in one place and shared by both open methods. Each pair differs only in which two constants it holds, so a private `SelectStoreURL(store, iosURL, androidURL)` takes the pair and returns one of them. Both public methods become a single `Application.OpenURL` call on its result. This keeps the rule "which store am I on" from being written twice, where the two copies could drift apart.

For deciding the platform, the code already suggests two tools: `Application.platform` at runtime, or Unity's compile-time defines. The runtime value is the honest answer on a device. `RuntimePlatform.IPhonePlayer` means iOS and `RuntimePlatform.Android` means Android. In the editor, though, `Application.platform` reports an editor platform, so a developer testing an iOS build in the editor would always get the Android page. So `DetectStoreType` switches on `Application.platform` for the two device cases. Its default branch falls back to the build target through `#if UNITY_IOS`, and otherwise to Android. That default keeps every platform whose build target is not iOS, including the editor on an Android target, on the Android link it gets today.

I also add the explicit choice the task asks for. A nested public `StoreType` enum holds `Auto`, `IOS` and `Android`. Both open methods take it as an optional parameter defaulting to `Auto`. A nested enum inside a static class is legal C#. The default parameter means `Utility.OpenAppPageURL()` still binds with no arguments. An explicit value lets, for example, a settings screen or a debug menu show the other store's page regardless of the device. `SelectStoreURL` resolves `Auto` through `DetectStoreType` and then maps `IOS` to the iOS address. Anything else maps to the Android one, so a future enum value could never produce a null URL.

I considered putting the platform check inline in each open method with a ternary. That repeats the editor fallback twice and gives no natural way for a caller to override the choice. I also considered adding public getters for the four addresses. That exposes more than anyone needs and does not fix the default behaviour, which is the real problem.

Two examples show the effect. On an iPhone build today, tapping the review link calls `Application.OpenURL(AndroidAppURL)`, the Play store details page. After the change, `Application.platform` is `IPhonePlayer`, `DetectStoreType` returns `IOS`, and `IOSAppURL` is opened. On an Android phone, both before and after, `AndroidAppURL` is opened. In the editor with the build target set to Android, `UNITY_IOS` is not defined, so the result is Android as before. With the target set to iOS, the iOS page opens instead. Calling `OpenOtherAppPageURL(StoreType.IOS)` on an Android phone opens `OtherIOSAppURL`, which nothing could do before.

The comment in `OpenAppPageURL` becomes false, so it has to say instead that `Auto` follows the running platform and an explicit store overrides it. The file header lists store links among the helpers; I extend that phrase to say they are chosen per platform and reflow the two lines. The new members get short Japanese summaries in the file's doc-comment style. Indentation stays tabs, and braces stay on the same line for `if` and on their own line for methods and the enum. The preprocessor lines sit at column zero, which is the usual C# convention. The addresses themselves stay exactly as they are; only which one is read changes.

Edge cases are few. A platform such as a standalone desktop player falls to the default branch. On an iOS build target that could in theory pick the iOS page, but such a player would only exist if the project built for desktop with iOS defines, which Unity does not do. The switch always returns, because the `#if`/`#else` pair leaves exactly one `return` in the default branch under either define state, so the compiler sees no path without a value.

A test should pin down that `SelectStoreURL` returns the iOS argument for `IOS` and the Android argument for `Android`. It should also check that `Auto` in an Android-target editor run gives the Android argument, matching today's result. A play-mode check on device, or a test that forces the explicit values through both public methods, should confirm that the override wins over detection.

@@ -1,6 +1,6 @@
 /*
  * Independent static helpers for rounding, shuffling, clamping, number formatting, time, room
- * scaling, store links and sorting order, sharing only read-only tables.
+ * scaling, store links chosen per platform and sorting order, sharing only read-only tables.
  */
 using System;
 using BigInteger = System.Numerics.BigInteger;
@@ -181,20 +181,61 @@
 		private static readonly string OtherIOSAppURL       = "https://itunes.apple.com/jp/developer/example-studio/id1000000002";
 		private static readonly string OtherAndroidAppURL = "https://play.google.com/store/apps/developer?id=Example+Studio";
 		/// <summary>
+		/// 開くストアの種類
+		/// </summary>
+		public enum StoreType
+		{
+			// 実行中のプラットフォームに合わせる
+			Auto,
+			IOS,
+			Android,
+		}
+		/// <summary>
 		/// アプリページのURLを開く
 		/// </summary>
-		public static void OpenAppPageURL()
-		{
-			// The Android store constant is opened on every platform.
-			Application.OpenURL(AndroidAppURL);
+		public static void OpenAppPageURL(StoreType store = StoreType.Auto)
+		{
+			// Auto picks the store of the running platform; an explicit store overrides it.
+			Application.OpenURL(SelectStoreURL(store, IOSAppURL, AndroidAppURL));
 		}
 
 		/// <summary>
 		/// 同じデベロッパーが出しているアプリのページのURLを開く
 		/// </summary>
-		public static void OpenOtherAppPageURL()
-		{
-			Application.OpenURL(OtherAndroidAppURL);
+		public static void OpenOtherAppPageURL(StoreType store = StoreType.Auto)
+		{
+			Application.OpenURL(SelectStoreURL(store, OtherIOSAppURL, OtherAndroidAppURL));
+		}
+
+		/// <summary>
+		/// ストアの種類に応じたURLを選ぶ
+		/// </summary>
+		private static string SelectStoreURL(StoreType store, string iosURL, string androidURL)
+		{
+			if (store == StoreType.Auto) {
+				store = DetectStoreType();
+			}
+			return store == StoreType.IOS ? iosURL : androidURL;
+		}
+
+		/// <summary>
+		/// 実行中のプラットフォームからストアの種類を判定
+		/// </summary>
+		private static StoreType DetectStoreType()
+		{
+			switch (Application.platform) {
+				case RuntimePlatform.IPhonePlayer:
+					return StoreType.IOS;
+				case RuntimePlatform.Android:
+					return StoreType.Android;
+				default:
+					// The editor and other platforms follow the build target, falling back to Android.
+#if UNITY_IOS
+					return StoreType.IOS;
+#else
+					return StoreType.Android;
+#endif
+			}
 		}
 
 		/// <summary>
